The optimizer's suggested increments can carry a parameter past the minimum or maximum given to it, and a parameter without a usable slope can get a fractional move even when it is an integer one. The bitrate and distortion modes also ignore what a bound cuts off and what those fallback moves already contribute, so their modelled total misses the target. Every model-based or fallback increment should stay within the parameter's bounds and be whole for integer parameters. In both modes the remaining parameters should make up the difference wherever they have room.

All the solvers end the same way: they compute an increment from the fitted model, round it if the parameter is an integer one, and return it. None of them compares the result with the parameter's range. The exponential model knows nothing about bounds, so a target that lies far from the current point easily asks for a move that the parameter cannot make. The fallback in CheckSlope has the same gap, because it presets a full probe step to the left or right whatever room is left on that side.

The fallback is wrong in a second way for integer parameters. It hands out _stepR or the negated _stepL as stored, while the solvers round what they compute. With a stored left step of 2.8 and five units of room, an integer parameter currently gets -2.8. Whatever applies that increment ends up on a fractional value. Under the new lines the same case gives -3, and with only two units of room it gives -2.

For the slope and parameter modes, cutting the increment at the bound is all that is needed. Each parameter there is moved towards a given slope independently of the others, so one parameter stopping early says nothing about where the rest should go. The target parameter in StepParameter keeps its increment of 0, which that mode defines.

The rate and distortion modes are different, because their parameters share one budget. StepRate solves for a common log-slope so that the sum of kr times the increment equals the gap to the target, and StepDistortion does the same with kd. If one parameter then cannot take its share, the sum no longer matches. Clamping afterwards, here or in the caller, would keep the vector legal but would quietly undershoot or overshoot the target.

Take two processed parameters, both with kr 2, ln b -0.5 and local log-slope 0, and a rate gap of 12. The present solve gives bnom -8, a common level of -1.5 and an increment of 3 for each. If the first one has only 1 unit of room, the returned 3 is out of range, and clamping it leaves 2 + 6 = 8 out of 12. The new solve holds the first at 1, takes its 2 out of the gap, and solves again for the second with bnom -4 and level -2.5. That gives 5, and 2 + 10 is the full 12, provided the second has that much room.

Parameters that fail CheckSlope upset the same sum. They are skipped in the present loops, yet their preset move is still returned and probably changes the rate like any other move. Suppose the two parameters above have plenty of room and a third, unprocessed one has kr 4 and a preset move of 1.5. Today the processed pair still covers 12 on its own, so the modelled total is 18. Subtracting the preset share of 6 first leaves 6 for the pair, which is 1.5 each, and the total is 12 again. This relies on kr and kd being filled by EvalParam for such parameters too, which is probably so, since that call comes before CheckSlope, but it should be checked.

The step that needs care is deciding which parameters to hold when several pass their bounds in one pass. Holding all of them is tempting and wrong. Say k is 1 and ln b is -1 for two parameters with local log-slopes 4 and -4, and the gap is 2. The level is -1 and the increments are 5 and -3. With an upper limit of 2 on the first and a lower limit of -1 on the second, holding both yields 1, not 2.

So I compare each parameter's cut-off contribution with the total cut-off. In that example the first loses 3 and the second loses -2, for a net of 1, so only the first is held. The next pass has 0 left for the second, which moves to 0, inside its range, and the sum is 2. As long as k divided by ln b has the same sign for all open parameters, moving the level to recover the net loss only pushes the held ones further past their bounds, so none of them has to be released later. I expect that to be the normal case but do not enforce it.

Termination follows from the same rule. If the net loss is not zero, at least one contribution shares its sign, so every repeated pass holds at least one more parameter and there can be no more repeats than parameters. If the net loss is zero, the cut values already meet the gap and the loop stops. I make the loop depend on whether something was actually held rather than on the size of the loss, because a NaN from a degenerate fit then fails the comparison and ends the loop instead of spinning. I also avoid Math.Sign there, since it throws on NaN.

When every processed parameter is held, the target cannot be reached within the bounds under this model. The last pass then finds nothing open, its division by a zero bnom is never reached, and each parameter stays at the limit that brings the sum closest. Returning that seems better than throwing, because the caller can still move and try again from the new point.

The limits are stored as increments relative to _current, the same base the solvers already subtract. For an integer parameter the lower one is rounded up and the upper one down, so a fractional bound cannot let a rounded move slip out. With room of 2.6 to the right, a model value of 2.9 rounds to 3 today and becomes 2 with the inward limit. They have to be computed anew on every NextStep call, before CheckSlope, because the fallback move already uses them.

StepRate and StepDistortion are the same algorithm with a different coefficient array and a different gap. Writing the repeated solve twice would invite the two to drift apart, so I fold them into one solver that receives both, and the switch passes the rate or the distortion version. For a call where no bound is hit and every parameter is processed, the first pass does the same arithmetic as today and nothing changes. Rounding stays a final, independent step per integer parameter, so the small error it introduces into the sum remains as it is now. Spreading that error as well would be a different and combinatorial problem.

For the caller the shape of the result is unchanged: NextStep still returns increments and still yields null for an unknown mode. PES creates the optimizer with only itself as the argument, and that stays valid. What a caller will notice is smaller moves near a bound, whole fallback moves for integer parameters, and larger moves elsewhere when the rate or distortion budget has to be made up. If PES clamps the vector itself, that clamp probably becomes redundant but does no harm.

Tests should pin the three worked cases: one parameter held with the other making up the difference, a preset move counted in the budget, and opposite bounds hit in the same pass. Beyond those, I would check that a fallback move to the left at the lower bound comes back as 0, that integer parameters only ever get whole increments, that an unreachable target leaves all processed parameters at their limits, and that a case without bounds or fallbacks returns the same numbers as before in both modes.

@@ -33,6 +33,13 @@
         double[] _min;
         double[] _max;
         bool[] _ints;
+
+        /// <summary>
+        /// Smallest and largest increment from the current point that keep a parameter inside its
+        /// bounds, in whole units for an integer parameter. EvalRange sets them.
+        /// </summary>
+        double[] _lo;
+        double[] _hi;
 
         /// <summary>
         /// Left, right and distance-weighted slopes (distortion change per rate change) from the
@@ -116,6 +123,8 @@
             _ks = new double[_N];
             _p1 = new double[_N];
             _p2 = new double[_N];
+            _lo = new double[_N];
+            _hi = new double[_N];
         }
 
         private void EvalParam(int i)
@@ -256,8 +265,9 @@
         /// <summary>
         /// Reports whether parameter i can enter the model-based solve, which needs both slopes
         /// negative; that also makes a negative. Otherwise res[i] is preset to a probe-sized move,
-        /// rightward if distortion fell to the right and leftward if not. The solvers skip such
-        /// entries, except the target parameter in StepParameter, which is set to 0.
+        /// rightward if distortion fell to the right and leftward if not, cut at the bounds. The
+        /// solvers leave such entries as they are, except the target parameter in StepParameter,
+        /// which is set to 0.
         /// </summary>
         private bool CheckSlope(double[] res, int i)
         {
@@ -267,19 +277,51 @@
             // Update step value is unsuitable for search. 
             if (_d2[i] < 0)
             {
-                res[i] = _stepR[i];
+                res[i] = Settle(i, _stepR[i]);
             }
             else
             {
-                res[i] = -_stepL[i];
+                res[i] = Settle(i, -_stepL[i]);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Computes how far parameter i can move from the current point in either direction.
+        /// </summary>
+        private void EvalRange(int i)
+        {
+            _lo[i] = _min[i] - _current[i];
+            _hi[i] = _max[i] - _current[i];
+            if (_ints[i])
+            {
+                // only whole moves are possible, so the limits are rounded inwards
+                _lo[i] = Math.Ceiling(_lo[i]);
+                _hi[i] = Math.Floor(_hi[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts an increment of parameter i at its bounds, without rounding.
+        /// </summary>
+        private double Limit(int i, double inc)
+        {
+            return Math.Max(_lo[i], Math.Min(_hi[i], inc));
+        }
+
+        /// <summary>
+        /// Final form of an increment: inside the bounds and whole for an integer parameter.
+        /// </summary>
+        private double Settle(int i, double inc)
+        {
+            inc = Limit(i, inc);
+            return _ints[i] ? Math.Round(inc) : inc;
         }
 
         /// <summary>
         /// Moves each processed parameter to where its modelled slope a·b^x equals the target
         /// slope, x = log_b(target/a). The result is returned as an increment from the current
-        /// value.
+        /// value, cut at the bounds.
         /// </summary>
         private double[] StepSlope(double[] res, bool[] proc)
         {
@@ -291,76 +333,79 @@
                     continue;
                 // get estimated quantization step for given slope (target value)
                 // step = \left[ \ln_b \frac{slope}{a} \right] Q
-                res[i] = Math.Log(target / _a[i], _b[i]) - _current[i];
-                if (_ints[i])
-                    res[i] = Math.Round(res[i]);
+                res[i] = Settle(i, Math.Log(target / _a[i], _b[i]) - _current[i]);
             }
             return res;
         }
 
         /// <summary>
-        /// Finds one common log-slope L for all processed parameters such that the linearised rate
-        /// change Σ kr·Δx meets the target. With r = ln(-a·b^x) and Δx = (L - r)/ln b, the sum
-        /// gives L·bnom - knom = tmpr, so L = (tmpr + knom)/bnom. Because a is negative for
-        /// processed parameters, the log argument is positive.
-        /// </summary>
-        private double[] StepRate(double[] res, bool[] proc)
-        {
-            // desired increment to get target rate value
-            double tmpr = _pes.TargetValue - _rate;
-            double bnom = 0;
-            double knom = 0;
+        /// Finds one common log-slope L for the processed parameters such that the linearised
+        /// change Σ k·Δx over all parameters meets gap. k is kr with the rate gap or kd with the
+        /// distortion gap. With r = ln(-a·b^x) and Δx = (L - r)/ln b, the sum over the open
+        /// parameters gives L·bnom - knom = rest, so L = (rest + knom)/bnom. Because a is negative
+        /// for processed parameters, the log argument is positive. Parameters stopped by a bound
+        /// are held there, and L is solved again for the others.
+        /// </summary>
+        private double[] StepBalance(double[] res, bool[] proc, double gap, double[] k)
+        {
+            // change left for the parameters that still follow the common slope
+            double rest = gap;
+            bool[] open = new bool[_N];
             // local value: log ( -a b^(x) )
             double[] r = new double[_N];
+            // change cut off by the bounds in the last pass
+            double[] lost = new double[_N];
             for (int i = 0; i < _N; i++)
             {
-                if (!proc[i])
-                    continue;
-                r[i] = Math.Log(-_a[i] * Math.Pow(_b[i], _current[i]));
-                bnom += _kr[i] / Math.Log(_b[i]);
-                knom += _kr[i] * r[i] / Math.Log(_b[i]);
-            }
-            // solve linear equation
+                open[i] = proc[i];
+                if (proc[i])
+                    r[i] = Math.Log(-_a[i] * Math.Pow(_b[i], _current[i]));
+                else
+                    rest -= k[i] * res[i]; // the fallback move takes its share too
+            }
+
+            bool held;
+            do
+            {
+                double bnom = 0;
+                double knom = 0;
+                for (int i = 0; i < _N; i++)
+                {
+                    if (!open[i])
+                        continue;
+                    bnom += k[i] / Math.Log(_b[i]);
+                    knom += k[i] * r[i] / Math.Log(_b[i]);
+                }
+                // solve linear equation
+                double cut = 0;
+                for (int i = 0; i < _N; i++)
+                {
+                    if (!open[i])
+                        continue;
+                    double inc = (((rest + knom) / bnom) - r[i]) / Math.Log(_b[i]);
+                    res[i] = Limit(i, inc);
+                    lost[i] = k[i] * (inc - res[i]);
+                    cut += lost[i];
+                }
+                // Hold only parameters cut in the direction of the net loss. Those cut the other
+                // way may come back inside their bounds once L moves. A NaN holds nothing and so
+                // ends the loop.
+                held = false;
+                for (int i = 0; i < _N; i++)
+                {
+                    if (open[i] && lost[i] * cut > 0)
+                    {
+                        open[i] = false;
+                        rest -= k[i] * res[i];
+                        held = true;
+                    }
+                }
+            } while (held);
+
             for (int i = 0; i < _N; i++)
             {
-                if (!proc[i])
-                    continue;
-
-                res[i] = (((tmpr + knom) / bnom) - r[i]) / Math.Log(_b[i]);
-                if (_ints[i])
-                    res[i] = Math.Round(res[i]);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same equal-slope solve as StepRate, using the distortion per unit kd and the distortion
-        /// gap in place of their rate counterparts.
-        /// </summary>
-        private double[] StepDistortion(double[] res, bool[] proc)
-        {
-            // desired increment to get target distortion value
-            double tmpd = _pes.TargetValue - _dist;
-            double bnom = 0;
-            double knom = 0;
-            // local value: log ( -a b^(x) )
-            double[] d = new double[_N];
-            for (int i = 0; i < _N; i++)
-            {
-                if (!proc[i])
-                    continue;
-                d[i] = Math.Log(-_a[i] * Math.Pow(_b[i], _current[i]));
-                bnom += _kd[i] / Math.Log(_b[i]);
-                knom += _kd[i] * d[i] / Math.Log(_b[i]);
-            }
-            // solve linear equation
-            for (int i = 0; i < _N; i++)
-            {
-                if (!proc[i])
-                    continue;
-                res[i] = (((tmpd + knom) / bnom) - d[i]) / Math.Log(_b[i]);
-                if (_ints[i])
-                    res[i] = Math.Round(res[i]);
+                if (proc[i])
+                    res[i] = Settle(i, res[i]);
             }
             return res;
         }
@@ -369,7 +414,7 @@
         /// Reads the target value as a parameter index and holds that parameter fixed at increment
         /// 0. Every other processed parameter moves so its modelled slope matches the fixed one's
         /// weighted slope. If the target failed CheckSlope, the mean slope over the processed
-        /// parameters is used instead.
+        /// parameters is used instead. The moves are cut at the bounds.
         /// </summary>
         private double[] StepParameter(double[] res, bool[] proc)
         {
@@ -404,16 +449,15 @@
                 if (!proc[i])
                     continue;
 
-                res[i] = Math.Log(a / _a[i], _b[i]) - _current[i];
-                if (_ints[i])
-                    res[i] = Math.Round(res[i]);
+                res[i] = Settle(i, Math.Log(a / _a[i], _b[i]) - _current[i]);
             }
             return res;
         }
 
         /// <summary>
         /// Returns increments from the current values, not absolute values. Unprocessed parameters
-        /// carry CheckSlope's fallback move, and an unknown target mode yields null.
+        /// carry CheckSlope's fallback move, and an unknown target mode yields null. Model-based
+        /// and fallback moves stay inside the bounds and are whole for integer parameters.
         /// </summary>
         public double[] NextStep(double[] current)
         {
@@ -441,6 +485,8 @@
                     _stepL[i] = Math.Min(_step[i], _stepL[i] - 0.2 * _step[i]);
                     _stepR[i] = Math.Min(_step[i], _stepR[i] - 0.2 * _step[i]);
                 }
+                // the fallback move in CheckSlope already needs the range
+                EvalRange(i);
                 // find optimal step evaluation step
                 EvalParam(i);
                 // CheckSlope must follow EvalParam because it reads the slopes and differences
@@ -452,8 +498,8 @@
             switch (_pes.TargetQuantity)
             {
                 case PES.PESMode.Slope: return StepSlope(res, proc);
-                case PES.PESMode.Bitrate: return StepRate(res, proc);
-                case PES.PESMode.Distortion: return StepDistortion(res, proc);
+                case PES.PESMode.Bitrate: return StepBalance(res, proc, _pes.TargetValue - _rate, _kr);
+                case PES.PESMode.Distortion: return StepBalance(res, proc, _pes.TargetValue - _dist, _kd);
                 case PES.PESMode.Parameter: return StepParameter(res, proc);
                 default: return null;
             }
